When a player's bullet hits the tentacle without finishing it, only the first three `destroypso` effects are spawned. Sword, punch and player hits spawn all of them. With fewer than three effects configured, a bullet hit throws after health has already dropped, and the tentacle never shrinks. The shrink-or-destroy logic is also copied four times, so the hit paths have drifted apart. Every counted hit should behave the same way: lose one health, play every configured effect, then shrink or be destroyed. This should hold whatever the size of the effect array.

Today `OnTriggerEnter2D` handles a layer-24 trigger along two paths. The first covers sword, punch and player hits. The second covers bullets whose `playerparent` carries `movingplayer`. Each path then does the same three things in the same order. It lowers the `enemyScript`'s health by one. It spawns detached, playing copies of the `destroypso` effects. Then, if `animatedtransform.localScale.z - sizedest <= 0`, it destroys the Animator's object; otherwise it lowers the z scale by `sizedest`. That logic is written out four times: a destroy branch and a shrink branch under each path.

The copies have already drifted. Three of the four loop over the whole `destroypso` array with `foreach`. The bullet shrink branch instead runs `for(int i = 0; i <= 2; i++)` and indexes `destroypso[i]` directly. A comment there admits the array needs at least three entries. The cause is simply that the same behaviour lives in four places and one of them was written differently.

Take a bullet from a player hitting a tentacle with z scale 3, `sizedest` 1 and two effects in `destroypso`. Health drops by one and two effects spawn. Then `destroypso[2]` throws an index error before the scale line runs, so z stays at 3. Every later bullet hit repeats this: health falls while the tentacle never visibly shrinks. With five effects configured, a sword hit spawns five but a bullet hit spawns only three. After the rewrite, the two-effect case spawns both effects and z becomes 2. The five-effect case spawns all five for bullets too. At z equal to 1, 1 - 1 is 0, which meets `<= 0`, so the object is destroyed under both old and new code.

I want one place that applies a counted hit, so I move the shared work into a method that both paths call. The method takes the `animatedtransform` that is already computed at the top of the trigger. It lowers health with the same `enemyScript` lookup the code uses now. It spawns every `destroypso` entry through a second small method that holds the `foreach` loop. Finally it applies the same comparison to either destroy `animatedtransform.gameObject` or write the reduced z scale. Destroying `animatedtransform.gameObject` is the same object the old code destroyed through `GetComponentInParent(typeof(Animator))`, because `animatedtransform` is taken from exactly that lookup. The order inside each path is kept: the attacker is stored in `lasthit` first, then the shared method runs. I make the method `protected virtual`, matching the virtual trigger, so a subclass could change how a hit lands.

I considered keeping the four branches and just swapping the bullet `for` loop for the same `foreach`. That would fix today's crash but leave four copies to drift again, and the structure is the real weakness. I also considered folding the bullet path into the first `if`. But the outer conditions differ. The first path counts any sword, punch or player. The second counts only bullets with a non-null `playerparent` that has `movingplayer`. Merging them would mean changing which triggers count, which is not asked for. So the two condition blocks and their `lasthit` assignments stay exactly as they are, including the odd bullet `else if` inside the first path.

The local `destroypsofinal` declared at the top of the trigger becomes unused once the loops leave. It would only produce a warning, so it goes, and the effect helper declares its own local per copy. The comment about each copy taking its template's position and rotation, and being unparented so it outlives the destroyed object, moves with the loop. The comment about needing at least three entries describes the bug being removed, so it disappears. The header comment already says each hit spawns copies of the `destroypso` effects. After the rewrite it becomes true for bullets as well, so it needs no change.

A few edge cases stay as they are. An empty `destroypso` array spawns nothing and the tentacle still shrinks or is destroyed. Before, that case threw on the bullet shrink path. An effect prefab without a `ParticleSystem` still throws on `Play()`, as it does on all the other paths now. A `sizedest` of 0 never destroys the object while z is positive, as before. The Animator lookup still happens at the top of the trigger, so a missing Animator fails at the same point as before.

The only change a caller or designer can notice is in the bullet shrink path. It now spawns every configured effect instead of exactly the first three. With fewer than three effects it no longer throws and it does reduce the z scale. Sword, punch and player hits, and every destroy case, produce the same effects, health and scale as before. The public fields `destroypso` and `sizedest` and the virtual `OnTriggerEnter2D` keep their names and signatures.

A play-mode test should fire a player-owned bullet at a tentacle with z 3, `sizedest` 1 and two effects. It should check that health fell by one, that two detached effect copies exist, and that z is now 2. Repeating the hit with z 1 should check that the Animator object is destroyed. A second case with five effects should check that a bullet hit and a sword hit each leave five copies. A bullet whose `playerparent` lacks `movingplayer` should leave health and scale untouched.

@@ -17,7 +17,6 @@
 		if (other.gameObject.layer == 24) {
 			// The nearest parent Animator's object is both what shrinks and what is destroyed.
 			Transform animatedtransform = ((Animator)GetComponentInParent(typeof(Animator))).gameObject.transform;
-			GameObject destroypsofinal = null;
 			// lasthit comes from the sword's playerparent or the player object itself.
 			if(other.GetComponentInParent(typeof(swordscript)) || other.GetComponentInParent(typeof(poingscript)) || other.GetComponentInParent(typeof(movingplayer))){
 				if(other.GetComponentInParent(typeof(swordscript)))
@@ -26,54 +25,40 @@
 					((enemyScript)this.GetComponentInParent(typeof(enemyScript))).lasthit = ((movingplayer)other.GetComponentInParent(typeof(movingplayer))).gameObject;
 				else if(other.GetComponentInParent(typeof(bullet)))
 					((enemyScript)this.GetComponentInParent(typeof(enemyScript))).lasthit = ((bullet)other.GetComponentInParent(typeof(bullet))).playerparent;
-				((enemyScript)this.GetComponentInParent(typeof(enemyScript))).health = ((enemyScript)this.GetComponentInParent(typeof(enemyScript))).health - 1;
-				if(animatedtransform.localScale.z - sizedest <= 0){
-					foreach(GameObject g in destroypso){
-						// Each copy takes its template's current position and rotation, then is
-						// unparented so it outlives the destroyed object.
-						destroypsofinal = (GameObject)Instantiate(g,g.gameObject.transform.position,g.transform.rotation);
-						destroypsofinal.transform.parent = null;
-						destroypsofinal.SetActive(true);
-						((ParticleSystem)destroypsofinal.GetComponent(typeof(ParticleSystem))).Play();
-					}
-						Destroy(((Animator)GetComponentInParent(typeof(Animator))).gameObject);
-				}else{
-					foreach(GameObject g in destroypso){
-						destroypsofinal = (GameObject)Instantiate(g,g.gameObject.transform.position,g.transform.rotation);
-						destroypsofinal.transform.parent = null;
-						destroypsofinal.SetActive(true);
-						((ParticleSystem)destroypsofinal.GetComponent(typeof(ParticleSystem))).Play();
-					}
-					animatedtransform.localScale = new Vector3(animatedtransform.localScale.x, animatedtransform.localScale.y, animatedtransform.localScale.z - sizedest);
-				}
+				ApplyHit(animatedtransform);
 			}
 			else if(other.GetComponentInParent(typeof(bullet))){
 				if(((bullet)other.GetComponentInParent(typeof(bullet))).playerparent != null){
 					if(((bullet)other.GetComponentInParent(typeof(bullet))).playerparent.GetComponent(typeof(movingplayer))){
 						((enemyScript)this.GetComponentInParent(typeof(enemyScript))).lasthit = ((bullet)other.GetComponentInParent(typeof(bullet))).playerparent;
-						((enemyScript)this.GetComponentInParent(typeof(enemyScript))).health = ((enemyScript)this.GetComponentInParent(typeof(enemyScript))).health - 1;
-						if(animatedtransform.localScale.z  - sizedest <= 0){
-							foreach(GameObject g in destroypso){
-								destroypsofinal = (GameObject)Instantiate(g,g.gameObject.transform.position,g.transform.rotation);
-								destroypsofinal.transform.parent = null;
-								destroypsofinal.SetActive(true);
-								((ParticleSystem)destroypsofinal.GetComponent(typeof(ParticleSystem))).Play();
-							}						
-							Destroy(((Animator)GetComponentInParent(typeof(Animator))).gameObject);
-						}else{
-							// This branch spawns only the first three destroypso entries, so the
-							// array needs at least three when a player's bullet hits.
-							for(int i = 0; i <= 2; i++){
-								destroypsofinal = (GameObject)Instantiate(destroypso[i],destroypso[i].gameObject.transform.position,destroypso[i].transform.rotation);
-								destroypsofinal.transform.parent = null;
-								destroypsofinal.SetActive(true);
-								((ParticleSystem)destroypsofinal.GetComponent(typeof(ParticleSystem))).Play();
-							}
-							animatedtransform.localScale = new Vector3(animatedtransform.localScale.x, animatedtransform.localScale.y, animatedtransform.localScale.z - sizedest);
-						}
+						ApplyHit(animatedtransform);
 					}
 				}
 			}
 		}
 	}
+
+	// Applies one counted hit: lowers the enemyScript's health by 1, spawns every destroypso
+	// effect, then shrinks the animated object's z scale by sizedest or destroys that object
+	// once the scale would reach zero or below.
+	protected virtual void ApplyHit(Transform animatedtransform) {
+		((enemyScript)this.GetComponentInParent(typeof(enemyScript))).health = ((enemyScript)this.GetComponentInParent(typeof(enemyScript))).health - 1;
+		SpawnDestroyEffects();
+		if(animatedtransform.localScale.z - sizedest <= 0){
+			Destroy(animatedtransform.gameObject);
+		}else{
+			animatedtransform.localScale = new Vector3(animatedtransform.localScale.x, animatedtransform.localScale.y, animatedtransform.localScale.z - sizedest);
+		}
+	}
+
+	void SpawnDestroyEffects() {
+		foreach(GameObject g in destroypso){
+			// Each copy takes its template's current position and rotation, then is
+			// unparented so it outlives the destroyed object.
+			GameObject destroypsofinal = (GameObject)Instantiate(g,g.gameObject.transform.position,g.transform.rotation);
+			destroypsofinal.transform.parent = null;
+			destroypsofinal.SetActive(true);
+			((ParticleSystem)destroypsofinal.GetComponent(typeof(ParticleSystem))).Play();
+		}
+	}
 }
